Checking the items of an order costs more database work than it needs to. From order version 1.4, every rim, tyre and plain order line has its item number looked up for the existence check and then looked up again for the stock check, and each of those checks sets up its own data context. The cost grows with every line, so large orders are slowest. Validating an order should do this work once per item checked, with no repeated lookup for items that were found. The messages, their order and the returned order should stay as they are.

The expensive part of checking an order is the per-line database work in ValidateItemsAndPrices. Validate mostly walks a document that is already in memory, while the item and stock checks go to the database for every line. Each extra query is paid again for each rim, each tyre and each plain order line, so this is the path where a small saving multiplies.

Today validateItem parses the supplier item id, creates a NaviDataContext, selects Nummer by alternativtvarenr, and then reduces the answer to a bool. The item number it has just fetched is thrown away. When the order version is 1.4 or more, validateStock receives the same supplier item id, creates another context and runs the same select again, only because it needs the number that the first check already had in hand. After that it runs the actual stock query.

Counting it out for one CompleteSet_OrderLine at version 1.4 with two known items, the item and stock checks make six queries over four contexts: lookup, lookup and stock for the rim, and the same for the tyre. A plain OrderLine makes three queries over two contexts. For an order with 40 plain lines that is 120 queries and 80 contexts, before any price lookup, and 40 of those queries ask something that was answered a moment earlier.

The direct remedy is to let the existence check return what it finds. I turn validateItem into findItemNo, which gives back the item number or null, and the caller keeps it in a local for the rest of that line. Null means exactly what false means today: either the id is not an integer or no Nummer comes back. The stock check then takes the number as an argument and goes straight to the stock query.

The second half is the context. One NaviDataContext can serve the whole order, because these calls are plain ExecuteQuery calls that return scalars: each call still sends its SQL, so a stock figure is not answered from something the context remembers from an earlier line. I create it once in ValidateItemsAndPrices, in a using block, and pass it down. The using also covers the case where a query throws halfway through, so the context is disposed just as it is now.

To keep the two loops readable I move them into a private method, validateLines, which takes the context, the customer id, the order and the callback. Wrapping the loops in a using block where they stand would work equally well, but it pushes everything one level deeper for no benefit. ValidateItemsAndPrices keeps its signature and still returns the order, so code that calls Validate and then ValidateItemsAndPrices on the same instance needs no change.

I consider folding the lookup and the stock read into one joined statement, which would save one more round trip. The stock table is addressed with an explicit database name while the item table is not, so the two may live in different databases with different collations, and a comparison of item numbers across them could then fail. Passing the number as a parameter, as the present code does, avoids that question altogether. Fetching all items in one large query would also disturb the order in which problems and exceptions surface, so I leave that alone too.

The delicate case is an id that the existence check cannot resolve. Today a non-integer id such as "AB12" is refused by validateItem without a query, the message that the item does not exist goes out, and at version 1.4 validateStock still looks that id up by its raw text. If I simply passed null on, I would change what happens next for such an id. So validateStock keeps the raw-text lookup, but only when it is handed no item number. The failing path costs what it costs now, and the common path loses the duplicate.

An integer id that matches nothing follows the same route. findItemNo returns null, the message is reported, and validateStock repeats the lookup with the text, then runs the stock query with whatever comes back, null included, exactly as the present lines do. I could skip the stock check for unknown items, but that could remove a second message or an exception that occurs today, and this work is about speed, not about which problems get reported.

For a concrete case, take id "1001" with quantity 4 and stock type AUTO, where Available is 3 and QtyRemote is 2. Under the present lines the number is selected with the integer 1001, selected again with the text "1001", and then the stock sum 5 is compared with 4, so the check passes after three queries. Under the new lines the number is selected once, handed over, and the same sum 5 is compared with 4. The result is the same with two queries. With quantity 6 both versions report that there is not enough stock.

One subtlety is that the two lookups differ in parameter type: an integer in the first, a string in the second. If alternativtvarenr is a numeric column, which is probably so, an id like "012" means 12 in both. If it turns out to be text, the two could disagree for an id with leading zeros, and the stock check would now follow the number that the existence check found. That is worth checking against the table definition; for ids written plainly the two agree.

Message order matters because each problem goes to the callback as it is found. For a complete set the order stays rim existence, rim price, tyre existence, tyre price, then rim stock and tyre stock. I therefore keep two locals, rimItemNo and tyreItemNo, rather than grouping all checks for one item together, which would look tidier but would move the rim stock message ahead of the tyre messages. The price check is untouched, and it still takes the supplier item id.

Several comments have to move along with the code. The remark on orderVersion says the version checks sit in ValidateItemsAndPrices, and they now sit in validateLines. The summary of the lookup has to describe a returned number instead of a yes or no, and the stock summary has to say that the number normally arrives from the caller. The note about SingleOrDefault throwing on several matching rows stays true, since that call is kept as it is.

A test should run a version 1.4 order with one complete set and one plain line, all known items, and count the statements: six in total for items and stock, two per item, instead of nine. Beside that, it should pin the full sequence of callback messages for an order that mixes a short-stocked item, an unknown integer id and a non-integer id, and compare it with what the present code produces. A version 1.3 order should still issue one item lookup per item and no stock query.

@@ -36,7 +36,7 @@
         private string xmlString { get; set; }
         /// <summary>
         /// Set only by Validate from the OrderVersion element; until then it is 0, which makes
-        /// every version check in ValidateItemsAndPrices false, so no stock checks run.
+        /// every version check in validateLines false, so no stock checks run.
         /// </summary>
         private decimal orderVersion { get; set; }
         private XDocument doc { get; set; }
@@ -433,16 +433,34 @@
             // required a non-empty SupplierAssignedAccountID.
             var cust = orderType.CustomerAddress.SupplierAssignedAccountID.Value.ToUpper();
 
+            // One data context serves every item and stock query of the order.
+            using (var dc = new NaviDataContext())
+            {
+                validateLines(dc, cust, orderType, callback);
+            }
+
+            return orderType;
+        }
+
+        /// <summary>
+        /// Checks every line of the order and reports each problem through the callback. The item
+        /// number found by the existence check is kept for the stock check of the same line, so a
+        /// known item is looked up only once per check.
+        /// </summary>
+        private void validateLines(NaviDataContext dc, string cust, OrderType orderType, ValidationError callback)
+        {
             foreach (var row in orderType.CompleteSet_OrderLine)
             {
-                if (!validateItem(row.RimItems.SupplierItemId.Value))
+                var rimItemNo = findItemNo(dc, row.RimItems.SupplierItemId.Value);
+                if (rimItemNo == null)
                     callback(false, "Item does not exist \"" + row.RimItems.SupplierItemId.Value + "\"");
 
                 if (!validatePrice(cust, row.RimItems.SupplierItemId.Value))
                     callback(false, "Valid price not found for item \"" + row.RimItems.SupplierItemId.Value + "\"");
 
 
-                if (!validateItem(row.TyreItems.SupplierItemId.Value))
+                var tyreItemNo = findItemNo(dc, row.TyreItems.SupplierItemId.Value);
+                if (tyreItemNo == null)
                     callback(false, "Item does not exist \"" + row.TyreItems.SupplierItemId.Value + "\"");
 
                 if (!validatePrice(cust, row.TyreItems.SupplierItemId.Value))
@@ -454,17 +472,18 @@
                 {
                     // Quantity is passed in, and the stock check requires availability of at
                     // least that quantity.
-                    if (!validateStock(row.RimItems.SupplierItemId.Value, row.RimItems.Quantity.Value, row.StockType.Value))
+                    if (!validateStock(dc, row.RimItems.SupplierItemId.Value, rimItemNo, row.RimItems.Quantity.Value, row.StockType.Value))
                         callback(false, "Not enough stock for item \"" + row.RimItems.SupplierItemId.Value + "\"");
 
-                    if (!validateStock(row.TyreItems.SupplierItemId.Value, row.TyreItems.Quantity.Value, row.StockType.Value))
+                    if (!validateStock(dc, row.TyreItems.SupplierItemId.Value, tyreItemNo, row.TyreItems.Quantity.Value, row.StockType.Value))
                         callback(false, "Not enough stock for item \"" + row.TyreItems.SupplierItemId.Value + "\"");
                 }
             }
 
             foreach (var row in orderType.OrderLine)
             {
-                if(!validateItem(row.SupplierItemId.Value))
+                var itemNo = findItemNo(dc, row.SupplierItemId.Value);
+                if (itemNo == null)
                     callback(false, "Item does not exist \"" + row.SupplierItemId.Value + "\"");
 
                 if (!validatePrice(cust, row.SupplierItemId.Value))
@@ -472,12 +491,10 @@
 
                 if (orderVersion >= 1.4m)
                 {
-                    if (!validateStock(row.SupplierItemId.Value, row.Quantity.Value, row.StockType.Value))
+                    if (!validateStock(dc, row.SupplierItemId.Value, itemNo, row.Quantity.Value, row.StockType.Value))
                         callback(false, "Not enough stock for item \"" + row.SupplierItemId.Value + "\"");
                 }
             }
-
-            return orderType;
         }
 
         /// <summary>
@@ -497,46 +514,45 @@
         }
 
         /// <summary>
-        /// A non-integer id fails without a query; otherwise the id is passed as a query parameter
-        /// against alternativtvarenr, and the item exists when a Nummer comes back. SingleOrDefault
-        /// throws if several rows match, and nothing here catches it.
-        /// </summary>
-        private bool validateItem(string supplierItemId)
+        /// Returns the item number for a supplier item id, or null when the item does not exist. A
+        /// non-integer id gives null without a query; otherwise the id is passed as a query
+        /// parameter against alternativtvarenr. SingleOrDefault throws if several rows match, and
+        /// nothing here catches it.
+        /// </summary>
+        private string findItemNo(NaviDataContext dc, string supplierItemId)
         {
             int tmp;
 
             if (!int.TryParse(supplierItemId, out tmp))
             {
-                return false;
-            }
-
-            using (var dc = new NaviDataContext())
-            {
-                var itemNo = dc.ExecuteQuery<string>("SELECT Nummer FROM EW$Vare WHERE alternativtvarenr={0}", tmp).SingleOrDefault();
-
-                return (itemNo != null);
-            }
-        }
-        /// <summary>
-        /// Maps the supplier item id to an item number, then compares stock with qty: AUTO sums
-        /// Available and QtyRemote, while LOCALONLY reads LocalAvailable. For example, Available 3
-        /// plus QtyRemote 2 meets a qty of 5 under AUTO. A missing stock row gives 0, so any
-        /// positive qty fails; other stock types throw.
-        /// </summary>
-        private bool validateStock(string supplierItemId, decimal qty, StockTypeEnum stockType)
-        {
-            using (var dc = new NaviDataContext())
-            {
-                var itemNo = dc.ExecuteQuery<string>("SELECT Nummer FROM EW$Vare WHERE alternativtvarenr={0}",  supplierItemId).SingleOrDefault();
-                switch (stockType)
-                {
-                    case StockTypeEnum.AUTO:
-                        return dc.ExecuteQuery<int>("SELECT [Available]+[QtyRemote] FROM [LanmenexBig].[dbo].[EW$StockInfo] WHERE [ItemNo] = {0}", itemNo).SingleOrDefault() >= qty;
-                    case StockTypeEnum.LOCALONLY:
-                        return dc.ExecuteQuery<int>("SELECT [LocalAvailable] FROM [LanmenexBig].[dbo].[EW$StockInfo] WHERE [ItemNo] = {0}", itemNo).SingleOrDefault() >= qty;
-                    default:
-                        throw new ArgumentOutOfRangeException("stockType", stockType, null);
-                }
+                return null;
+            }
+
+            return dc.ExecuteQuery<string>("SELECT Nummer FROM EW$Vare WHERE alternativtvarenr={0}", tmp).SingleOrDefault();
+        }
+        /// <summary>
+        /// Compares the stock of itemNo, as found by findItemNo, with qty: AUTO sums Available and
+        /// QtyRemote, while LOCALONLY reads LocalAvailable. For example, Available 3 plus
+        /// QtyRemote 2 meets a qty of 5 under AUTO. A missing stock row gives 0, so any positive
+        /// qty fails; other stock types throw.
+        /// </summary>
+        private bool validateStock(NaviDataContext dc, string supplierItemId, string itemNo, decimal qty, StockTypeEnum stockType)
+        {
+            // Only an id that findItemNo could not resolve is looked up here, by its raw text,
+            // because findItemNo never queries for a non-integer id.
+            if (itemNo == null)
+            {
+                itemNo = dc.ExecuteQuery<string>("SELECT Nummer FROM EW$Vare WHERE alternativtvarenr={0}", supplierItemId).SingleOrDefault();
+            }
+
+            switch (stockType)
+            {
+                case StockTypeEnum.AUTO:
+                    return dc.ExecuteQuery<int>("SELECT [Available]+[QtyRemote] FROM [LanmenexBig].[dbo].[EW$StockInfo] WHERE [ItemNo] = {0}", itemNo).SingleOrDefault() >= qty;
+                case StockTypeEnum.LOCALONLY:
+                    return dc.ExecuteQuery<int>("SELECT [LocalAvailable] FROM [LanmenexBig].[dbo].[EW$StockInfo] WHERE [ItemNo] = {0}", itemNo).SingleOrDefault() >= qty;
+                default:
+                    throw new ArgumentOutOfRangeException("stockType", stockType, null);
             }
         }
 
